The check that decides whether a worksheet row counts as not calculable is hard to read and to maintain. It is one long condition built on bare column numbers. It repeats the same numeric parsing, asks a question about column 39 that the next clause already answers, and sits in the middle of the code that opens and reads the workbook. Make the rule readable on its own, with each column's role clear and no redundant or duplicated checks. Loaded positions and the recorded row numbers must stay exactly as they are today, because the existing tests depend on them.

The loading code does two jobs in one body. It opens the workbook, turns it into a data set, closes the reader and takes the first table. Then, for each row in the range, it decides whether the row can be calculated. Neither job is complicated, but the decision is a single condition of four clauses over columns 83, 39, 8 and 52, and a reader has to go to the comment above it to learn what the numbers stand for.

The condition also says one thing twice. The second clause flags a row whose column 39 contains "Aufgelöster Querschnitt!", and the third flags a row whose column 39 does not parse as a double. Any text containing those words fails to parse, so the second clause never changes the outcome. The existing comment hints at this, since it lists only "not numeric" for column 39. The same parsing call appears again for column 52, and both write into a number variable declared outside the loop whose value the condition never uses.

I want the rule in a method of its own, CanBeCalculated, phrased positively so that the loop reads as: if the row cannot be calculated, record its position. Inside it, three questions follow in order: does the error column show "#WERT!", is the always required number there, and does a PSV row also have its own number. The parsing goes into a small IsNumeric helper that takes the row and a column, so the unused out value lives only where the language demands it.

The columns get named constants. I do not know the sheet's headings from this code, so I name them by the part they play in the rule: ErrorColumn for 83, RequiredNumberColumn for 39, PsvMarkerColumn for 8 and PsvNumberColumn for 52. A name that claims a technical meaning would be a guess. The marker texts stay as literals, because each is used once and reads well where it stands.

Opening the workbook moves to ReadFirstSheet. I considered leaving it in place, but then the loading method would still mix reader handling with row handling. The calls keep their order: open, create the reader, build the data set, close, take table 0. I could also wrap the reader in a using statement, which would alter what happens when reading throws. That is a separate question from readability, so I leave it alone.

Order of evaluation matters here, because indexing a row past its last column throws. Today column 83 is read first, then 39, then 8, and 52 only when column 8 contains PSV. The new method returns early after the error column and again after the required number, and it reads column 52 only behind the PSV test. A sheet that is too narrow therefore fails at the same column as before, and a row without PSV still never touches column 52.

Take a row with nothing in column 83 and "Aufgelöster Querschnitt!" in column 39. Under the present condition the first clause is false and the second is true, so the row is flagged. Under the new method the error test passes, IsNumeric returns false for that text, CanBeCalculated returns false, and the row is flagged as well. With FirstDataRowNumber at 5 and this row at index 6, startRowOffset is 4 and the recorded number is 3 both ways. I keep a short comment about that text beside the check, so nobody puts the special case back thinking it was forgotten.

Now take a row with an empty column 83, "75" in column 39, "PSV" in column 8 and an empty column 52. Today the first three clauses are false and the last is true, because an empty string does not parse, so the row is flagged. In the new method isPsv is true and IsNumeric on column 52 is false, so the result is again not calculable. Change column 8 to some text without PSV and both forms leave the row unflagged.

Parsing keeps the same overload of double.TryParse on the same ToString result, so the current culture still decides what counts as a number. Naming DataRow and DataTable in signatures needs the System.Data namespace. The rows and tables already have those types, so this probably brings no new reference to the project. The helpers are private and static, since none of them needs the instance.

The Excel test class takes the positions from LoadFile and the list from NoCalculationNumbers, and both keep their names and types. Worth pinning down in a test are one row for each reason to be flagged, a PSV row with both numbers present, and a row without PSV whose column 52 is empty. The last two should not appear in the list, and the "Aufgelöster Querschnitt!" row deserves its own case because its explicit check goes away.

@@ -7,6 +7,7 @@
 using ExcelDataReader;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 
@@ -18,6 +19,13 @@
     public class ExcelPositionFactory
     {
         #region Private Member
+
+        // 0-based columns that decide whether a row can be calculated.
+        private const int PsvMarkerColumn = 8;
+        private const int RequiredNumberColumn = 39;
+        // Only has to be numeric in rows marked as PSV.
+        private const int PsvNumberColumn = 52;
+        private const int ErrorColumn = 83;
 
         /// <summary>
         /// Holds range-relative 1-based positions, not sheet row numbers.
@@ -77,24 +85,14 @@
 
             if (File.Exists(fileName))
             {
-                var openFile = File.Open(fileName, FileMode.Open, FileAccess.Read);
-                IExcelDataReader excelDataReader = ExcelReaderFactory.CreateOpenXmlReader(openFile);
-                var dataSet = excelDataReader.AsDataSet();
-                excelDataReader.Close();
-                var sheet = dataSet.Tables[0];
-                double number;
+                var sheet = ReadFirstSheet(fileName);
                 // Turns the 1-based row number into a 0-based index. Because the loop stops below
                 // LastDataRowNumber, the last row is still included.
                 int startRowOffset = FirstDataRowNumber - 1;
                 for (int i = startRowOffset; i < LastDataRowNumber; i++)
                 {
                     var row = sheet.Rows[i];
-                    // The row is flagged if column 83 shows "#WERT!", if column 39 is not numeric,
-                    // or if column 8 contains PSV and column 52 is not numeric.
-                    if (row[83].ToString().Contains("#WERT!")
-                        || row[39].ToString().Contains("Aufgelöster Querschnitt!")
-                        || !double.TryParse(row[39].ToString(), out number)
-                        || ((row[8].ToString().Contains("PSV")) && !double.TryParse(row[52].ToString(), out number)))
+                    if (!CanBeCalculated(row))
                     {
                         // For example, with First 5, index 6 gives 6-4+1=3.
                         m_noCalculationNumbers.Add(i - startRowOffset + 1);
@@ -106,5 +104,42 @@
 
             return expFile;
         }
+
+        /// <summary>
+        /// Reads the workbook, closes the reader and returns the first worksheet.
+        /// </summary>
+        private static DataTable ReadFirstSheet(string fileName)
+        {
+            var openFile = File.Open(fileName, FileMode.Open, FileAccess.Read);
+            IExcelDataReader excelDataReader = ExcelReaderFactory.CreateOpenXmlReader(openFile);
+            var dataSet = excelDataReader.AsDataSet();
+            excelDataReader.Close();
+            return dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// A row can be calculated if it shows no "#WERT!", has its required number and, when it
+        /// is marked as PSV, has the PSV number too.
+        /// </summary>
+        private static bool CanBeCalculated(DataRow row)
+        {
+            if (row[ErrorColumn].ToString().Contains("#WERT!"))
+            {
+                return false;
+            }
+            // Texts such as "Aufgelöster Querschnitt!" are not numeric and are caught here too.
+            if (!IsNumeric(row, RequiredNumberColumn))
+            {
+                return false;
+            }
+            bool isPsv = row[PsvMarkerColumn].ToString().Contains("PSV");
+            return !isPsv || IsNumeric(row, PsvNumberColumn);
+        }
+
+        private static bool IsNumeric(DataRow row, int column)
+        {
+            double number;
+            return double.TryParse(row[column].ToString(), out number);
+        }
     }
 }
